The team section of the waiting screen works out which side a slot belongs to several times over. Sorting repeats the same red-team test for every user, and building the slot pool spells out the same creation call once per side. These copies can drift apart, leaving a slot counted on one team but parented to the other. Make each decision once, with no change in placement, ordering or display.

For each joined user, SortTeamList compares teamNumber with 1 three separate times: once to raise the right counter, once to choose the parent grid, and once to read back the counter it has just raised. All three answers have to agree. If someone later adjusts the rule in only two of them, a slot can hang under one grid while its position and sibling order come from the other team's count. Awake has a milder form of the same problem: two CreateUI calls that differ only in the grid they pass, behind an item variable that starts as null for no benefit.

I want the side decided once per slot and everything else derived from that. In the sort loop, a boolean holds the red test, and the counter and the parent transform both follow from it. Raising the counter and reading it become one expression, which has to be a pre-increment: the present code raises first and reads afterwards, so the first member of a team must see 1, not 0. I also give the current slot and user local names, because the repeated indexing hides how little the loop body really depends on. In Awake, the grid is chosen first and a single creation call uses it.

I considered moving the whole placement step into its own method. It would need the slot, the grid and the count, plus the shifted x value, and it would have only one caller, so locals read better here. I also leave the grid position assignment inside the loop. Setting it once after the loop from the final counts looks tempting, but a team with no users does not get its grid position written by this loop today, and that case would then need its own condition.

Take users whose teamNumber values are 1, 1, 1, 2, 1. At the fifth, the present lines raise the red count to 4, select the red grid, and read 4 back through a third comparison. The new lines get true from one comparison and 4 from the increment, so the grid still takes first_x_pos and the slot still becomes the first sibling. The fourth user gives a blue count of 1, x of -212 and last sibling either way. A teamNumber of 0 still counts as blue and goes to the blue grid, since only 1 means red. In Awake, index 2 still picks red and index 3 still picks blue.

Order matters in two respects. Parenting still happens before the sibling index is set, and SetTeam still runs before SetJoinUserInfoAndActiveOn. Callers also pair the pooled items with users by index, so the pool must keep its creation order, and it does. A test should pin down the parent, sibling order and grid x for a side with three and then four members, along with a teamNumber that is neither 1 nor 2.

@@ -52,9 +52,8 @@
         // until SortTeamList moves them.
         for (int i = 0; i < 6; i++)
         {
-            AcUIL_GameWaiting_Item item = null;
-            if (i < 3) item = AcSingleton<AcUIManager>.Instance.CreateUI<AcUIL_GameWaiting_Item>(_redTeamGrid.transform, "UIL_GameWaiting_Item");
-            else item = AcSingleton<AcUIManager>.Instance.CreateUI<AcUIL_GameWaiting_Item>(_blueTeamGrid.transform, "UIL_GameWaiting_Item");
+            UIGrid teamGrid = (i < 3) ? _redTeamGrid : _blueTeamGrid;
+            AcUIL_GameWaiting_Item item = AcSingleton<AcUIManager>.Instance.CreateUI<AcUIL_GameWaiting_Item>(teamGrid.transform, "UIL_GameWaiting_Item");
             item.Init();
             item.gameObject.SetActive(false);
             _joinedUserItems.Add(item);
@@ -125,13 +124,15 @@
         {
             if (i < joinUsers.Count)
             {
+                AcUIL_GameWaiting_Item item = _joinedUserItems[i];
+                Character user = joinUsers[i];
+
                 //레드팀, 블루팀 정보에 맞추어 부모 Transform을 설정한다.
-                if (joinUsers[i].teamNumber == 1) userCountOfRed++;
-                else userCountOfBlue++;
                 // Any teamNumber other than 1 is placed on the blue grid and counted as blue.
-                parentTransform = (joinUsers[i].teamNumber == 1) ? _redTeamGrid.transform : _blueTeamGrid.transform;
-                if (_joinedUserItems[i].transform.parent != parentTransform) _joinedUserItems[i].transform.SetParent(parentTransform);
-                int teamPlayerCount = joinUsers[i].teamNumber == 1 ? userCountOfRed : userCountOfBlue;
+                bool isRedTeam = user.teamNumber == 1;
+                int teamPlayerCount = isRedTeam ? ++userCountOfRed : ++userCountOfBlue;
+                parentTransform = isRedTeam ? _redTeamGrid.transform : _blueTeamGrid.transform;
+                if (item.transform.parent != parentTransform) item.transform.SetParent(parentTransform);
                 Vector3 deltaVector = parentTransform.localPosition;
                 // Example: with cellWidth 100, the red grid stays at x -212 for red counts 1 to 3
                 // and moves to -312 when a fourth red user arrives, whose slot is made first
@@ -141,12 +142,12 @@
 
                 //팀의 4번째 유저일 경우 첫번째 순서로, 그 외에는 마지막 순서로 옮긴다.
                 if (teamPlayerCount == 4)
-                    _joinedUserItems[i].transform.SetAsFirstSibling();
+                    item.transform.SetAsFirstSibling();
                 else
-                    _joinedUserItems[i].transform.SetAsLastSibling();
-
-                _joinedUserItems[i].SetTeam(AcEnum.ConvertInt<TeamNumber>(joinUsers[i].teamNumber));
-                (p_scene as AcUIL_GameWaiting).SetJoinUserInfoAndActiveOn(_joinedUserItems[i], joinUsers[i]);
+                    item.transform.SetAsLastSibling();
+
+                item.SetTeam(AcEnum.ConvertInt<TeamNumber>(user.teamNumber));
+                (p_scene as AcUIL_GameWaiting).SetJoinUserInfoAndActiveOn(item, user);
             }
             else _joinedUserItems[i].gameObject.SetActive(false);
         }
